The body scale field accepts three decimals, but its arrows only move in steps of 0.05, so small corrections have to be typed. Let Ctrl+Up and Ctrl+Down nudge the scale by 0.001, within the field's range, leaving plain arrow steps as they are.

The comment on nudBodyScaleStepLevel sums up the mismatch: three decimals, a range of 0.001 to 10000, and a step of 0.05. The field can hold a value like 1.013, but stepping from the starting 1.00 goes straight to 1.050 or 0.950. Everything between those is reachable only by typing, which is awkward when someone is nudging a body scale and watching the effect.

Lowering the designer's step to 0.001 would be the shortest route, but it would make ordinary stepping fifty times slower and change what the arrows do today. Swapping Increment while Ctrl is held is another option, but then I have to restore it on key release, and a release that happens after focus has moved would leave the wrong step behind. Handling the two key combinations directly in KeyDown keeps no state. NumericUpDown itself steps only on the unmodified arrow keys, so Ctrl+Up is free within the control and will not step twice; I mark the event handled so the inner text box does not also act on it.

The limits need care, because assigning a Value outside Minimum and Maximum throws. I clamp the sum first: at 0.001, Ctrl+Down stays at 0.001 and at 10000, Ctrl+Up stays at 10000. From 1.00, one Ctrl+Up gives 1.001, where today the value does not move. Reading Value also takes in text that has been typed but not yet committed, so a nudge starts from what the user sees. Going through Value raises ValueChanged as the normal step does, so any listener should follow along. The field starts disabled, and in that state it gets no keys, so nothing happens then.

A test should pin down one nudge in each direction from 1.00, both limits, and a plain Up still giving 1.050. AnimationDesignForm creates this control with itself as the argument, and that constructor call is unaffected. It still has to be checked that the form does not already claim Ctrl with the arrows before the field receives them.

@@ -26,12 +26,16 @@
         /// The designer starts this field disabled, with three decimals, a range of 0.001 to 10000,
         /// a step of 0.05 and a value of 1.00. Each of these is a decimal built from an int array
         /// whose fourth element holds the scale, so 5 at scale 2 gives 0.05.
+        /// Ctrl+Up and Ctrl+Down change the value by fineScaleStep instead.
         /// </summary>
         public System.Windows.Forms.NumericUpDown nudBodyScaleStepLevel;
+
+        private const decimal fineScaleStep = 0.001m;
 
         public ScaleObjectControl(AnimationDesignForm mainForm)
         {
             InitializeComponent();
+            this.nudBodyScaleStepLevel.KeyDown += new KeyEventHandler(nudBodyScaleStepLevel_KeyDown);
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
             this.Visible = false;
@@ -52,6 +56,21 @@
 
         }
         #endregion
+
+        // Ctrl+Up / Ctrl+Down: fine step, kept inside the range of the field.
+        private void nudBodyScaleStepLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Control | Keys.Up);
+            bool down = e.KeyData == (Keys.Control | Keys.Down);
+            if (!up && !down)
+                return;
+
+            NumericUpDown nud = this.nudBodyScaleStepLevel;
+            decimal wanted = nud.Value + (up ? fineScaleStep : -fineScaleStep);
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, wanted));
+            e.Handled = true;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
